Changing only the RelType or the Status of a relationship does not refresh the update date/time that the relationship triggers stamp. They react to the two person IDs, Nature and Private, so anything relying on that stamp misses a relationship that has become a different type or moved to another status. All four update triggers should also fire when either of these two columns changes, with an empty value treated the same as 0. Updates that touch none of the watched columns must still leave the stamp alone. The RelType position should also be available to other code, as the other column positions are.

The four triggers here all carry the same Condition. It compares Person1ID, Person2ID and Nature between c.Old and c.New, returns true as soon as one of them differs, and otherwise lets Private decide. Nothing in it reads RelType or Status, so an update that changes only one of those is judged to be no change at all.

That is a real gap. The comments above the triggers say their purpose is to stamp the date/time of the update, and the type and status of a relationship are as much a part of what it says as its Nature. A reader of the stamp who wants to know what has moved since last time probably treats a missing stamp as nothing to see, and for these two columns that conclusion is wrong.

Take a relationship with Person1ID 5, Person2ID 7, RelType 1, Status 0, Nature 1 and Private false, and an update that sets Status to 2. Under the present lines the Person1ID test matches at 5, the inner test matches at 7 and 1, and the result is whether false differs from false, which is false. No trigger fires. With the wider check the status comparison sees 0 against 2 and the answer is true, for all four triggers.

RelType has a second small problem. The constants give a position for each neighbouring column, but the summary admits that position 3 has none and that Status therefore jumps to 4. I don't want a bare 3 inside the condition, so RelType gets its own public constant beside the others. It shifts none of the existing values, and the summary has to stop describing a gap that is gone.

The cheapest way to widen the check is to add two more comparisons to each of the four conditions. I reject that because the code already warns against it: the comment in the second trigger says the condition is kept identical in all four, and that editing one without the others makes them fire on different changes. Four copies of a six-column comparison would make that slip easier, and I would be touching every copy anyway.

So the rule moves into one private static method, HasStampedChange, and each trigger asks it. The next column that should count, or stop counting, is then decided in one place. The triggers keep their own filters, which is where they really differ: the comments distinguish Person1Id from Person2Id, and the old value from the new one.

I could go further and build the whole trigger from a person column and an old-or-new option. That would remove more repetition, but it would also rearrange filters and behaviors that have nothing to do with which changes count. Keeping the four definitions in place makes it easy to check that only the condition is different.

The method takes two functions that return a column value for a position, one for the old row and one for the new. It needs nothing else from the trigger context, and this way it does not depend on the context's type. Each trigger passes small lambdas over c.Old and c.New, so values are still read only when a comparison reaches them. The price is two small delegates per evaluation, which should be negligible next to a record update.

Empty values need a decision. The present condition turns a null person ID into 0, so null to 0 is not a change, while Nature and Private are converted without that fallback. For RelType and Status I follow the person IDs: older rows may well have nothing stored there, and filling in an explicit 0 should not count as an update. An update from null to 0 in Status therefore gives false both before and after, while null to 2 goes from false to true.

I leave the conversion of Nature and Private exactly as it is. Whatever those conversions do with a null today, they keep doing. I also keep the order: both person IDs first, then Nature, then the two new columns, and Private last. An update that leaves RelType and Status alone thus goes through the same comparisons in the same sequence and gets the same answer as now.

Order1 and the remaining columns stay outside the check. They don't fire the triggers today, and the need here is about type and status. The stamp will be written more often than before, which is the intention, but only for updates that really change one of the two columns.

The comments over the triggers name the columns that count, so each of the four lists has to gain RelType and Status. The long explanation inside the first condition goes away with the code it explains, and its substance, including the null rule, moves to the summary of the shared method. The notes in the second and third triggers about keeping the copies alike lose their subject and go too.

Other code should not notice anything beyond the extra stamps and the new constant. The fact and note metadata use this class for Table.LinkTableID, and the note metadata also for ColumnId and ColumnUpdateDate, and none of those change. The triggers are still handed out through the same interface member, and the new method is private, so it adds nothing for callers to depend on.

A test should fetch the triggers through IDbRecordMetaData and run each of the four conditions against the same pairs of rows. RelType 1 to 2 alone and Status 0 to 2 alone should give true, Status null to 0 should give false, and a pair differing only in Order1 should give false. Changes to each person ID, to Nature and to Private should still give true, and identical rows false. Running every pair through all four matters, because their agreement is what the shared method is meant to guarantee.

@@ -21,12 +21,13 @@
     {
         /// <summary>
         /// Each constant is the zero-based position of the column in TableData: ID is entry 0,
-        /// Person1ID entry 1, and so on. Position 3, the RelType column, has no constant here,
-        /// which is why Status jumps to 4.
+        /// Person1ID entry 1, and so on. Every column in TableData has its constant here, so the
+        /// positions run from 0 to 11 without a gap.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnPerson1ID = 1;
         public const int ColumnPerson2ID = 2;
+        public const int ColumnRelType = 3;
         public const int ColumnStatus = 4;
         public const int ColumnNature = 5;
         public const int ColumnOrder1 = 6;
@@ -99,32 +100,12 @@
                     {
                         // When a Person is updated, stamp the date/time of the update on each
                         // relationship whose column Person1Id holds the old value
-                        // when there has been a change to column Person1Id, Person2Id, Nature or Private
+                        // when there has been a change to column Person1Id, Person2Id, RelType, Status, Nature or Private
                         new NextDbTrigger()
                         {
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
-                            Condition = (c) =>
-                            {
-                                // Returns true when Person1ID, Person2ID or Nature differ between
-                                // c.Old and c.New; only when all three match does Private decide.
-                                // Null person IDs count as 0 through ??, so null to 0 is not a
-                                // change, while Nature and Private are converted without that
-                                // fallback. Example: Person1ID 5→5, Person2ID 7→7, Nature 1→1,
-                                // Private false→true gives true; all four unchanged gives false.
-                                if ((c.Old[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32())
-                                {
-                                    if ((c.Old[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() &&
-                                        c.Old[NextDbRelationshipMetaData.ColumnNature].ToInt32() == c.New[NextDbRelationshipMetaData.ColumnNature].ToInt32())
-                                    {
-                                        return c.Old[NextDbRelationshipMetaData.ColumnPrivate].ToBool() != c.New[NextDbRelationshipMetaData.ColumnPrivate].ToBool();
-                                    }
-                                }
-
-                                // Reached when Person1ID differs, or when it matches but Person2ID
-                                // or Nature differs, so the trigger fires whatever Private did.
-                                return true;
-                            },
+                            Condition = (c) => HasStampedChange(i => c.Old[i], i => c.New[i]),
                             Filter = new TriggerFilter
                             {
                                 Criteria = new Tuple<int, int, TriggerDataOption>[]
@@ -151,27 +132,12 @@
                         },
                         // When a Person is updated, stamp the date/time of the update on each
                         // relationship whose column Person2Id holds the old value
-                        // when there has been a change to column Person1Id, Person2Id, Nature or Private
+                        // when there has been a change to column Person1Id, Person2Id, RelType, Status, Nature or Private
                         new NextDbTrigger()
                         {
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
-                            Condition = (c) =>
-                            {
-                                // Same condition as the first trigger; it is kept identical in all
-                                // four, so editing one without the others makes them fire on
-                                // different changes.
-                                if ((c.Old[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32())
-                                {
-                                    if ((c.Old[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() &&
-                                        c.Old[NextDbRelationshipMetaData.ColumnNature].ToInt32() == c.New[NextDbRelationshipMetaData.ColumnNature].ToInt32())
-                                    {
-                                        return c.Old[NextDbRelationshipMetaData.ColumnPrivate].ToBool() != c.New[NextDbRelationshipMetaData.ColumnPrivate].ToBool();
-                                    }
-                                }
-
-                                return true;
-                            },
+                            Condition = (c) => HasStampedChange(i => c.Old[i], i => c.New[i]),
                             Filter = new TriggerFilter
                             {
                                 Criteria = new Tuple<int, int, TriggerDataOption>[]
@@ -197,27 +163,12 @@
                         },
                         // When a Person is updated, stamp the date/time of the update on each
                         // relationship whose column Person1Id holds the new value
-                        // when there have been changes to column Person1Id, Person2Id, Nature or Private
+                        // when there have been changes to column Person1Id, Person2Id, RelType, Status, Nature or Private
                         new NextDbTrigger()
                         {
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
-                            Condition = (c) =>
-                            {
-                                // Third copy of the shared condition; this trigger and the next
-                                // differ from the first two only in using TriggerDataOption.New in
-                                // their filters.
-                                if ((c.Old[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32())
-                                {
-                                    if ((c.Old[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() &&
-                                        c.Old[NextDbRelationshipMetaData.ColumnNature].ToInt32() == c.New[NextDbRelationshipMetaData.ColumnNature].ToInt32())
-                                    {
-                                        return c.Old[NextDbRelationshipMetaData.ColumnPrivate].ToBool() != c.New[NextDbRelationshipMetaData.ColumnPrivate].ToBool();
-                                    }
-                                }
-
-                                return true;
-                            },
+                            Condition = (c) => HasStampedChange(i => c.Old[i], i => c.New[i]),
                             Filter = new TriggerFilter
                             {
                                 Criteria = new Tuple<int, int, TriggerDataOption>[]
@@ -242,24 +193,12 @@
                         },
                         // When a Person is updated, stamp the date/time of the update on each
                         // relationship whose column Person2Id holds the new value
-                        // when there have been changes to column Person1Id, Person2Id, Nature or Private
+                        // when there have been changes to column Person1Id, Person2Id, RelType, Status, Nature or Private
                         new NextDbTrigger()
                         {
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
-                            Condition = (c) =>
-                            {
-                                if ((c.Old[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson1ID] ?? 0).ToInt32())
-                                {
-                                    if ((c.Old[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() == (c.New[NextDbRelationshipMetaData.ColumnPerson2ID] ?? 0).ToInt32() &&
-                                        c.Old[NextDbRelationshipMetaData.ColumnNature].ToInt32() == c.New[NextDbRelationshipMetaData.ColumnNature].ToInt32())
-                                    {
-                                        return c.Old[NextDbRelationshipMetaData.ColumnPrivate].ToBool() != c.New[NextDbRelationshipMetaData.ColumnPrivate].ToBool();
-                                    }
-                                }
-
-                                return true;
-                            },
+                            Condition = (c) => HasStampedChange(i => c.Old[i], i => c.New[i]),
                             Filter = new TriggerFilter
                             {
                                 Criteria = new Tuple<int, int, TriggerDataOption>[]
@@ -296,6 +235,37 @@
         /// this interface member.
         /// </summary>
         NextDbTrigger[] IDbRecordMetaData.Triggers { get { return Triggers; } }
+
+        /// <summary>
+        /// The one condition shared by all four triggers: true when Person1ID, Person2ID, Nature,
+        /// RelType, Status or Private differ between the old and the new row. The two functions
+        /// return the value at a ColumnX position of the respective row. Null counts as 0 for the
+        /// person IDs, RelType and Status, so null to 0 is not a change there, while Nature and
+        /// Private are converted without that fallback. Example: Status 0→2 with everything else
+        /// unchanged gives true; a change to Order1 alone gives false.
+        /// </summary>
+        static bool HasStampedChange(Func<int, object> oldValue, Func<int, object> newValue)
+        {
+            if ((oldValue(ColumnPerson1ID) ?? 0).ToInt32() != (newValue(ColumnPerson1ID) ?? 0).ToInt32() ||
+                (oldValue(ColumnPerson2ID) ?? 0).ToInt32() != (newValue(ColumnPerson2ID) ?? 0).ToInt32())
+            {
+                return true;
+            }
+
+            if (oldValue(ColumnNature).ToInt32() != newValue(ColumnNature).ToInt32())
+            {
+                return true;
+            }
+
+            if ((oldValue(ColumnRelType) ?? 0).ToInt32() != (newValue(ColumnRelType) ?? 0).ToInt32() ||
+                (oldValue(ColumnStatus) ?? 0).ToInt32() != (newValue(ColumnStatus) ?? 0).ToInt32())
+            {
+                return true;
+            }
+
+            // Everything else that counts is unchanged, so Private decides.
+            return oldValue(ColumnPrivate).ToBool() != newValue(ColumnPrivate).ToBool();
+        }
 
         /// <summary>
         /// Instance-level cache, unlike the static caches above, so each metadata instance builds
